Saving the ARC settings can cost the user the whole ARC list. The current settings file is deleted before its replacement is written, so a save that fails or is interrupted leaves a missing or cut-off file. The next start then works with an empty or shortened list, although a usable backup may lie beside it.

A failed save should leave the existing settings and backup as they were. If the settings cannot be read completely, the error is still reported, but the list should come from the backup when that reads completely. Saving should also work when the settings file is missing.

The save path puts its steps in an unsafe order. It reads the text of ARCSettings.xml, deletes ARCSettings.bak, writes the old text there, deletes ARCSettings.xml, and only then opens an XmlTextWriter on that same path. From the second delete until the writer is closed, the only complete copy of the settings is the .bak file. Anything that goes wrong in that window, such as a full disk, an exception in the loop or the process ending, leaves the real file absent or incomplete.

The catch block does not repair this. It logs the exception and builds a ModalDialog, but it puts nothing back. The writer is a plain local whose Close stands at the end of the try, so an exception before that line also skips the Close, and the half-written file can stay open until the finalizer gets to it.

The load path then makes the loss visible. LoadARCNames reads only ARCSettings.xml, into a list it has just emptied. On an error the list keeps whatever was read up to that point, and the .bak file is never consulted. So the program writes a backup that it does not use in the one situation where it is needed.

There is a second step to the damage. With a shortened list in memory, the next save copies the cut-off text over the .bak file first, and then writes the shortened list as the new settings. That destroys the last complete copy, and it looks like a perfectly normal save. This is why I want to fix both directions and not only the order of the deletes.

For saving, I write the complete new content to ARCSettings.tmp in the same directory and touch the real file only once that has succeeded. File.Replace then puts the new file in place and turns the previous one into ARCSettings.bak in one call, which keeps the backup behaviour that exists today. Being in the same directory matters, because File.Replace needs both files on the same volume.

The obvious smaller alternative is to keep the present order and copy the .bak file back in the catch block. That helps with an exception, but not when the process ends in the middle, because no catch block runs then. It also means doing more file work at the very moment when file work has just failed. Writing elsewhere first needs no repair step, since nothing has been harmed yet.

The writing itself moves into WriteARCNames, which holds the writer in a using block so the file is released on every path. One detail confirms the need for the separate file: closing an XmlTextWriter completes any open elements, so a write that stops halfway can leave a document that is well formed yet lacks entries. On the real path a reader would accept that silently. On the .tmp path it does no harm, because the exception skips the replace, and the next save simply overwrites the leftover.

For loading, I split the reading into ReadARCNames, which fills a given list and says whether it got to the end of the file. LoadARCNames tries the settings file first and turns to the backup only if that fails. The backup goes into a list of its own and is taken over only when it reads completely. If there is no backup, or it is broken too, the entries read from the settings file stay, exactly as now. The error for the settings file is still logged and passed to the dialog, so recovery does not hide the problem; if the backup fails as well, that second error is reported the same way.

Take a settings file with three ARC entries and a process that ends just after the second delete. Under the present lines ARCSettings.xml is gone, the next load fails on the first Read, and AvailableARCs has 0 entries. Under the new lines the process would have ended while ARCSettings.tmp was being written, so ARCSettings.xml still holds its three entries and the load returns 3.

Now take a settings file that is already cut off inside its third entry, with a complete .bak of three. At present the load reports an error and keeps 2 entries, and the next save replaces the good backup with the cut-off text. With the new lines the load reports the same error, then reads the backup and ends with 3. A later save does move the cut-off file to .bak, which I accept, because by then the complete list has been written in full before the swap.

A missing settings file needs its own branch. Today ReadAllText throws and nothing is saved, so a user in that state cannot get out of it by saving. File.Replace would also throw without a destination, so I use File.Move there, and an existing .bak is left alone. What this does not promise is that the new content has reached the physical disk before a power cut, since Flush does not force that; the fallback to the backup covers that remainder. The names and attributes in the stored file stay as they are, and Form1 still builds ValidARCNames through the same parameterless constructor.

Tests should pin down four cases in a scratch directory. A save whose loop throws, for instance because of a null entry in AvailableARCs, must leave both the .xml and the .bak byte for byte unchanged. A normal save must leave the new content in the .xml and the former content in the .bak. A cut-off .xml beside a complete .bak must load every entry of the .bak, while a cut-off .xml without one must still give the entries before the cut. A save without any .xml must create it. The paths derive from the executing assembly, so the tests probably have to arrange the Resources directory beside it.

@@ -269,13 +269,34 @@
 		/// </summary>
 		private void LoadARCNames()
 		{
-			string FullResourceFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"/Resources\ARCSettings.xml";
+			string FullResourceDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
 			_AvailableARCs = new List<ARCType>();
 
+			if (!ReadARCNames(FullResourceDirectory + @"/Resources\ARCSettings.xml", _AvailableARCs))
+			{
+				// The backup is used only if it can be read completely. Otherwise the entries
+				// read from the settings file up to the error are kept.
+				string BackupResourceFilePath = FullResourceDirectory + @"/Resources\ARCSettings.bak";
+				List<ARCType> backupARCs = new List<ARCType>();
+				if (File.Exists(BackupResourceFilePath) && ReadARCNames(BackupResourceFilePath, backupARCs))
+				{
+					_AvailableARCs = backupARCs;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Eine .xml Datei in die angegebene Liste einlesen
+		/// </summary>
+		/// <param name="filePath">Pfad der Datei</param>
+		/// <param name="arcs">Liste, die gefüllt wird</param>
+		/// <returns>true, wenn die Datei vollständig gelesen wurde</returns>
+		private bool ReadARCNames(string filePath, List<ARCType> arcs)
+		{
 			try
 			{
-				using (XmlTextReader xmlDoc = new XmlTextReader(FullResourceFilePath))
+				using (XmlTextReader xmlDoc = new XmlTextReader(filePath))
 				{
 				// With no resolver, external DTDs and entities are never fetched.
 				xmlDoc.XmlResolver = null;
@@ -337,7 +358,7 @@
 							tmpARC.ARCAsteriskAfterPointNumber = xmlDoc.GetAttribute("ARCAsteriskAfterPointNumber") == bool.TrueString;
 							tmpARC.ARCSendZoneText = xmlDoc.GetAttribute("ARCSendZoneText") == bool.TrueString;
 							tmpARC.ARCSendDeviceText = xmlDoc.GetAttribute("ARCSendDeviceText") == bool.TrueString;
-							_AvailableARCs.Add(tmpARC);
+							arcs.Add(tmpARC);
 						}
 					}
 				}
@@ -346,11 +367,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The list was cleared before reading, so after an error it keeps only the entries
-				// read up to that point.
+				// After an error the list holds only the entries read up to that point. The
+				// return value tells the caller that it is incomplete.
 				Helpers.WriteErrorLog(ex, "");
 				ModalDialog md = new ModalDialog(Properties.Resources.ErrorMessage_000 + "\n" + ex.Message, Properties.Resources.ErrorMessage_000);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -361,18 +384,40 @@
 			string FullResourceDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string FullResourceFilePath = FullResourceDirectory + @"/Resources\ARCSettings.xml";
 			string BackupResourceFilePath = FullResourceDirectory + @"/Resources\ARCSettings.bak";
+			string NewResourceFilePath = FullResourceDirectory + @"/Resources\ARCSettings.tmp";
 
 			try
 			{
-				// The settings file must already exist. Otherwise ReadAllText throws before
-				// anything is deleted and nothing is saved.
-				string _fileContent = File.ReadAllText(FullResourceFilePath);
-				File.Delete(BackupResourceFilePath);
-				File.WriteAllText(BackupResourceFilePath, _fileContent);
-				// From here until Close, the previous content exists only in the .bak file.
-				File.Delete(FullResourceFilePath);
-
-				XmlTextWriter xmlDoc = new XmlTextWriter(FullResourceFilePath, null);
+				// The new content is written completely to its own file first. If that fails,
+				// the settings file and its backup are still untouched.
+				WriteARCNames(NewResourceFilePath);
+
+				if (File.Exists(FullResourceFilePath))
+				{
+					// The previous settings file becomes the backup.
+					File.Replace(NewResourceFilePath, FullResourceFilePath, BackupResourceFilePath);
+				}
+				else
+				{
+					// Nothing to back up, an existing backup is kept.
+					File.Move(NewResourceFilePath, FullResourceFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Helpers.WriteErrorLog(ex, "");
+				ModalDialog md = new ModalDialog(Properties.Resources.ErrorMessage_000 + "\n" + ex.Message, Properties.Resources.ErrorMessage_000);
+			}
+		}
+
+		/// <summary>
+		/// Alle verfügbaren ARCs in die angegebene .xml Datei schreiben
+		/// </summary>
+		/// <param name="filePath">Pfad der Datei</param>
+		private void WriteARCNames(string filePath)
+		{
+			using (XmlTextWriter xmlDoc = new XmlTextWriter(filePath, null))
+			{
 				xmlDoc.Formatting = Formatting.Indented;
 				xmlDoc.WriteStartElement("Settings");
 				foreach (ARCType _arctype in AvailableARCs)
@@ -402,12 +447,6 @@
 				}
 				xmlDoc.WriteEndElement();
 				xmlDoc.Flush();
-				xmlDoc.Close();
-			}
-			catch (Exception ex)
-			{
-				Helpers.WriteErrorLog(ex, "");
-				ModalDialog md = new ModalDialog(Properties.Resources.ErrorMessage_000 + "\n" + ex.Message, Properties.Resources.ErrorMessage_000);
 			}
 		}
 
